Callers cannot choose which PDF version a saved document declares. The internal save routine already accepts a version override, but none of the public ways to save passes one, so PDFium always decides. Anyone producing files for an archive or workflow that expects a certain version has no way to ask for it. Let callers name the version when saving to a stream, a byte array or a file path, and when round-tripping a file to bytes, with protection removal still selectable for the saves. Reject unknown versions before an output file is touched. Existing calls must behave as today.

The capability is nearly all here. `SaveInternal` takes a `versionOverride` and, when it has a value, calls `FPDF_SaveAsCopyWithVersion` instead of `FPDF_SaveAsCopy`. The trouble is one level up: the public stream overload calls `SaveInternal` with only `removeProtection`, and the file overload calls `Save(output)`, which lands in that same stream overload. The override is therefore null on each of these routes, and the version branch is never taken from them.

So this is a matter of opening a path that exists, not of teaching the class anything new about PDFium. I want the version to be an explicit argument on the public side, typed as the `PDFVersion` that `SaveInternal` already expects. A caller then speaks in the same terms the class uses for file information, and no second version type appears.

The first design question is whether to add an optional parameter to the existing methods or to add overloads. An optional nullable version on `Save(Stream, bool)` reads well, but it changes the signature that already compiled callers bind to, and the parameterless `Save()` and `Save(string)` would need the same treatment. Overloads with a required version leave the present signatures alone. The document exporter that calls `document.Save()` and the side-by-side export that calls `LoadBytes(coverPage)` keep resolving to the methods they use now, because neither passes a version.

In the new overloads the version comes right after the destination, and `removeProtection` follows with a default of true. That default matches the stream overload, so adding a version to a call does not silently alter how protection is treated. The byte array and file forms get the same flag, since someone who cares about the declared version may equally want to keep the document's security, and making them drop down to a stream just for that would be awkward.

`LoadBytes` deserves a counterpart too. It is a load followed by `Save()`, so it is another route to saved output on which the version cannot be chosen. The versioned form loads the same way and then calls the versioned byte array save. It keeps the optional password last, as the present method does. A call such as `LoadBytes(path, null)` still means a null password, because null cannot convert to a non-nullable version value.

The file path needs more thought. `Save(string)` opens the output and translates `LornetecIoException` into `IOFailureException`. Copying that block into a second method would leave two places to keep in step, so I move it into a private `SaveToFile` that takes the flag and the nullable version and calls `SaveInternal` directly. The old `Save(string)` calls it with the defaults, true and null, which are exactly the values that reach `SaveInternal` today by way of `Save(output)`.

Then there is validation. `SaveInternal` casts the version straight to the API type, so a caller could cast any integer to `PDFVersion` and have that number handed to native code. While no public method passes a version this hardly matters; once it is public input it does. I add a small `CheckFileVersion` that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, the same exception type the class uses for rotation values it does not know.

Where the check runs matters as much as that it exists. If it sat only in `SaveInternal`, a file save would already have opened the target by the time the bad version was noticed, and opening for write probably creates or truncates the file. So the file overload checks before it calls `SaveToFile`, and an existing file at that path survives a bad argument. The stream overload checks before it enters `SaveInternal`, hence before any lock is taken. The byte array overload relies on the stream one, since its buffer is its own and nothing is lost.

The versioned `LoadBytes` does not check up front. With an unknown version it loads the file, fails in the save and disposes the document through its using block. A wrong password or a missing file is therefore reported ahead of a bad version. I find that acceptable: nothing is written, and one check per output route is easier to follow than a check in every wrapper.

Two inputs show the effect. `Save("out.pdf")` today opens the file and reaches `SaveInternal` with `removeProtection` true and no override, so the flags are `RemoveSecurity` and `FPDF_SaveAsCopy` runs; afterwards the same values arrive by way of `SaveToFile`. `Save("out.pdf", version, false)` does not compile today, as the file overload takes only a path. Afterwards, for a named version, the flags are `DoNotIncrementalSave` and `FPDF_SaveAsCopyWithVersion` receives that version. With `(PDFVersion)(-1)`, which I take to be unnamed, the call throws before `out.pdf` is opened.

One limit should be said in the documentation comment: choosing a version changes what the file declares and does not rewrite its contents. As I understand PDFium, it writes the requested number without checking whether the features in use belong to that version. A caller who asks for an old version on a document with newer features gets a file that declares something slightly untrue, and the class is in no position to judge that.

There is a related wrinkle in using `Enum.IsDefined`. If PDFium ever reports a version that `PDFVersion` does not name, passing that value back into a save is refused. I prefer that to forwarding an arbitrary number, and the cure would be to name the version in the enumeration. Whether the managed and native version types list the same members still has to be checked, because the cast between them assumes that their numbers agree.

Failure handling needs nothing new. The version branch sits beside the plain one and uses the same flags, so native errors from either call are handled together. The comment at that branch should say that the flags are shared, and `SaveInternal` itself should state the contract: null leaves the version to PDFium, and any other value is expected to have been checked already. The overview at the top of the source also describes saving and should mention the choice.

Tests should save a small document with a named version through the stream, byte array and file forms, reload each result and compare the version it reports with the one requested. They should do the same for the versioned `LoadBytes`. Another test should write some known bytes to a path, call the file overload with an unnamed version, expect `ArgumentOutOfRangeException` and confirm that the bytes are still there. Lastly, the forms without a version should produce a loadable document with the same page count, to pin down that the move into `SaveToFile` changes nothing for them.

@@ -6,7 +6,8 @@
  * collection and helper objects are built on first access and cached in fields. Saving first
  * commits pending edits on every loaded page while holding the global lock, the document's
  * concurrency resources and each page's write lock, then writes a copy to a stream, byte array or
- * file. Disposal releases the handle under the same global lock.
+ * file; the caller may name the PDF version that the copy declares. Disposal releases the handle
+ * under the same global lock.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,21 @@
 				return pdfiumDocument.Save();
 		}
 
+		/// <summary>
+		/// Same round trip as the overload without a version, but the returned bytes declare the
+		/// given PDF version. The file is loaded first, so load errors are reported before an
+		/// unknown version is.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The version is unknown.</exception>
+		public static byte[] LoadBytes(
+			string pdfFilePath,
+			PDFiumDocument.PDFFileInformation.PDFVersion version,
+			string password = null)
+		{
+			using (PDFiumDocument pdfiumDocument = PDFiumDocument.Load(pdfFilePath, password))
+				return pdfiumDocument.Save(version);
+		}
+
 		/// <exception cref="T:Lornetec.PDF.PDFium.PDFiumDocument.IOFailureException" />
 		public static PDFiumDocument Load(Stream pdfContentStream, string password = null)
 		{
@@ -288,6 +304,22 @@
 		}
 
 		/// <summary>
+		/// Saves a copy that declares the given PDF version. Only the declared version is chosen
+		/// here; the content is not converted to suit it.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The version is unknown or the stream is unwriteable.
+		/// </exception>
+		public void Save(
+			Stream outputStream,
+			PDFiumDocument.PDFFileInformation.PDFVersion version,
+			bool removeProtection = true)
+		{
+			CheckFileVersion(version);
+			this.SaveInternal(outputStream, removeProtection, version);
+		}
+
+		/// <summary>
 		/// Uses the default removeProtection of true, so the returned bytes are saved with security
 		/// removed.
 		/// </summary>
@@ -300,14 +332,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bytes of a copy that declares the given PDF version.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The version is unknown.</exception>
+		public byte[] Save(
+			PDFiumDocument.PDFFileInformation.PDFVersion version,
+			bool removeProtection = true)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				Save(memoryStream, version, removeProtection);
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Saves with security removed and leaves the declared version to PDFium.
+		/// </summary>
 		public void Save(string filePath)
+		{
+			SaveToFile(filePath);
+		}
+
+		/// <summary>
+		/// Saves a copy that declares the given PDF version to a file. The version is checked
+		/// before the file is opened, so an unknown one leaves an existing file untouched.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The version is unknown.</exception>
+		public void Save(
+			string filePath,
+			PDFiumDocument.PDFFileInformation.PDFVersion version,
+			bool removeProtection = true)
+		{
+			CheckFileVersion(version);
+			SaveToFile(filePath, removeProtection, version);
+		}
+
+		/// <summary>
+		/// Opens the output file and saves into it; shared by both file overloads so that they
+		/// report file errors in the same way.
+		/// </summary>
+		private void SaveToFile(
+			string filePath,
+			bool removeProtection = true,
+			PDFiumDocument.PDFFileInformation.PDFVersion? versionOverride = null)
 		{
 			try
 			{
 				// Uses a 128 KiB buffer; LornetecIoException raised while opening or writing is
 				// rewrapped as IOFailureException.
 				using (Stream output = IoTools.OpenWrite(filePath, 131072, FileOptions.SequentialScan | FileOptions.Asynchronous))
-					Save(output);
+					SaveInternal(output, removeProtection, versionOverride);
 			}
 			catch (LornetecIoException ex)
 			{
@@ -613,6 +689,17 @@
 		}
 
 		/// <summary>
+		/// Version values that PDFVersion does not name throw ArgumentOutOfRangeException;
+		/// otherwise the bare number would be handed to the native library.
+		/// </summary>
+		private static void CheckFileVersion(PDFiumDocument.PDFFileInformation.PDFVersion version)
+		{
+			if (!Enum.IsDefined(typeof(PDFiumDocument.PDFFileInformation.PDFVersion), version))
+				throw new ArgumentOutOfRangeException(nameof(version), version,
+					"The PDF version is unknown.");
+		}
+
+		/// <summary>
 		/// Rotation values outside the four defined cases throw ArgumentOutOfRangeException.
 		/// </summary>
 		private static PDFiumDocument.API.PageRotation ToApiPageRotation(PageRotation pageRotation)
@@ -656,6 +743,11 @@
 		#endregion
 
 		#region filesize know-how
+		/// <summary>
+		/// Does the work for the public Save overloads. A null versionOverride leaves the declared
+		/// version to PDFium; any other value is cast without a check, so callers must run it
+		/// through CheckFileVersion first, before they open their output.
+		/// </summary>
 		/// <exception cref="T:Lornetec.PDF.PDFium.PDFiumDocument.ContentUnreadableException" />
 		/// <exception cref="T:Lornetec.PDF.PDFium.PDFiumDocument.IOFailureException" />
 		private void SaveInternal(
@@ -699,6 +791,8 @@
 								// otherwise DoNotIncrementalSave is used.
 								PDFiumDocument.API.SaveOptions flags =
 									removeProtection ? PDFiumDocument.API.SaveOptions.RemoveSecurity : PDFiumDocument.API.SaveOptions.DoNotIncrementalSave;
+								// Both calls take the same flags, so naming a version does not
+								// change how protection is handled.
 								if (versionOverride.HasValue)
 									PDFiumDocument.API.FPDF_SaveAsCopyWithVersion(this.handle, outputStream, flags,
 										(PDFiumDocument.API.PDFFileVersion) versionOverride.Value);
